When the order grid's current status changes on a live view model, the page keeps behaviour from the earlier status. The operation column, status editing and confirm command are switched on for some statuses and never off, bindings on the per-status page flags are not told to re-read, and the export columns stay as they were for the first status exported. Everything that depends on the status should match the status now set, each time it is set, with no leftovers. A first assignment must give the same result as today.

The grid treats CurrentStatus as the one input that decides what the page offers, but only part of the page follows it. The setter stores the pair and then calls SetOperationAndStatusVisble, which is the right hook and runs on every assignment. The trouble is in what that method does, in what nobody announces, and in what the export mapping remembers. I see these as three symptoms of one cause: the code assumes a view model sees a single status in its life.

First, the flags. SetOperationAndStatusVisble is an if chain that only ever writes true. Key "1" turns on OperationVisble and wires ConfirmCmd, key "6" turns on both flags and wires ConfirmCmd, key "0" turns on OrderStatusVisble, and any other key falls through without touching anything. On a fresh object that is fine, because both flags start false and the command starts null. On a second assignment the result depends on the history and not only on the key.

A concrete case: the status is "6", then "7". Under the present lines, "6" sets OperationVisble and OrderStatusVisble to true and ConfirmCmd to OrderConfirmCmd. Then "7" matches no branch, so all three stay as they are and a completed list still offers the confirm operation. Under the new lines, "7" gives false, false and null. Going from "6" to "1" is subtler: today OrderStatusVisble stays true although "1" alone would never set it, and afterwards it is false while the operation column and command remain.

I could patch this by resetting everything to false at the top of the method and leaving the chain below it. That works, but a move from "1" to "6" would flip OperationVisble to false and back to true, with two notifications and a column that may flicker. Computing each value once from the key and assigning it once avoids that. The property setters go through Set, so an unchanged value should cost nothing. It also reads as a statement of the rule: confirming belongs to "1" and "6", status editing belongs to "6" and "0".

Setting ConfirmCmd to null for the other keys deserves a thought, since a button bound to a null command may still look enabled. That is already the state of a page opened directly on such a status, and the operation column is hidden there, so I am restoring a known state and not creating a new one. The command object itself is built once and reused, so returning to "1" or "6" hands out the same instance again.

Second, the announcements. WaittingSend, WaittingConfirm, IsAlreadyCompleted, IsAllOrder and IsVisblePrint have no backing field. The first four compare CurrentStatus.Key with a code, and the last is derived from two of them. The comment beside WaittingSend admits that they raise nothing, so a binding that has read one keeps the old answer until something else makes it look again. With "1" followed by "6", IsVisblePrint goes from false to true in the object, but a bound print column is never told.

The cure is to raise PropertyChanged for those five names whenever the status is assigned. I considered turning them into stored properties with setters, but that would duplicate the key in five places and invite exactly the drift I am trying to remove. Keeping them computed and announcing them together from one small private method is less code and cannot disagree with the key. I do it after SetOperationAndStatusVisble, so a listener reacting to a page flag finds the visibility flags and the command already up to date.

I raise them on every assignment, even when the same status is set again. A guard on the key would save five cheap re-reads and add a branch that has to be right for the null key too. A default pair has a null key, none of the four comparisons match, and IsVisblePrint is true, just as today. Re-reading an unchanged boolean has no effect that a user would notice, so I prefer the plain version.

Third, the export. ExportFieldMapping fills ExportMapping only while it is empty, so the columns are frozen at the first export. Export once under "1" and the three delivery columns are left out; switch to "7" and export again, and the list is not empty, so those columns are still absent and so is the completion time. With the new lines the key differs from the one remembered, so the list is cleared and rebuilt with both. Two exports in a row under "7" still build it only once.

The mapping has to be emptied in place, not replaced by a new list. The export-all command passes ExportMapping as an argument just ahead of the call that fills it, so it holds the reference before the rebuild happens. A new list would leave that export writing the old columns. I also rule out rebuilding on every call: a running export probably still reads the same list, and clearing it on each click would widen that risk for no gain. Rebuilding only on a changed key keeps it narrow, though whether an export can still be running across a status change has to be checked.

Remembering the key needs one private field. It starts null, which could be confused with a real null key, but the emptiness test covers that: the first call always finds an empty list and builds it, whatever the key is. After that a null key compares equal to itself and no rebuild happens. One assumption is that nothing else fills ExportMapping before this method; if something did, the present code would skip its own columns altogether, so it is probably safe. The voucher column still follows the voucher setting as it was at the last rebuild, since that is a different input from the status and not part of this need.

For callers nothing changes shape. The page creates the view model with its parameterless constructor and uses it as its data context, and that stays valid. A first assignment gives the same flags and command as now for every key, because false and null are the starting values. The one difference to keep in mind is that code which set OperationVisble, OrderStatusVisble or ConfirmCmd by hand would have its value overwritten by the next status assignment; today that happens only for some keys.

Tests should pin the transitions, not just single statuses. Assign "6" then "7" and expect both flags false and ConfirmCmd null; assign "6" then "1" and expect only status editing to go away; assign "0" then "6" and expect everything on. Subscribe to PropertyChanged and check that the five page flags are announced on an assignment, and that OperationVisble is already settled when they are. For the export, build the mapping under "1", move to "7", build again, and check for the delivery and completion columns, no duplicated titles, and the same list instance. Several comments describe the one-way behaviour as a fact, including the overview at the top, so they need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged order grid whose rows are loaded for one order status chosen on navigation.
  * OnInit builds OrderFilter from the navigation context and sets CurrentStatus. Setting
- * CurrentStatus turns on the operation and status-edit flags and wires ConfirmCmd for some status
- * keys. OnLoaded either reloads the current page after a return from the detail page or refreshes
+ * CurrentStatus recomputes the operation and status-edit flags and ConfirmCmd for the new key and
+ * announces the page flags derived from it. The export columns are rebuilt when the key differs
+ * from the last export. OnLoaded either reloads the current page after a return from the detail page or refreshes
  * the list. LoadDataForPagination then fetches a page through OrderManager, puts a totals row in
  * front and replaces ShowList. The commands confirm, print, export or open orders, and all of them
  * read that shared filter, pagination and list state.
@@ -48,6 +49,11 @@
         private KeyValuePair<string, string> _currentStatus;
 
         /// <summary>
+        /// 当前导出映射所对应的订单状态编码
+        /// </summary>
+        private string exportMappingStatusKey;
+
+        /// <summary>
         /// 操作栏是否可见
         /// </summary>
         private bool _operationVisble = false;
@@ -150,10 +156,12 @@
             }
             set
             {
-                // Set must run before SetOperationAndStatusVisble, because that method reads the
-                // new key through WaittingConfirm, WaittingSend and IsAllOrder.
+                // Set must run first, because everything below reads the new key through
+                // WaittingConfirm, WaittingSend and IsAllOrder. The page flags are announced last,
+                // so a listener finds the visibility flags and ConfirmCmd already up to date.
                 Set(() => CurrentStatus, ref _currentStatus, value);
                 SetOperationAndStatusVisble();
+                RaiseStatusFlagsChanged();
             }
         }
 
@@ -193,8 +201,8 @@
             get
             {
                 // This flag and the three below compare CurrentStatus.Key with a fixed code. They
-                // raise no PropertyChanged of their own, so bindings only see new values when
-                // something else triggers a refresh.
+                // have no setter of their own; the CurrentStatus setter announces them through
+                // RaiseStatusFlagsChanged, so bindings read them again after each assignment.
                 return CurrentStatus.Key == "6";
             }
         }
@@ -447,8 +455,8 @@
         {
             get
             {
-                // Stays null unless SetOperationAndStatusVisble assigns OrderConfirmCmd, which
-                // only happens for status keys "1" and "6".
+                // SetOperationAndStatusVisble assigns OrderConfirmCmd for status keys "1" and "6"
+                // and puts this back to null for any other key.
                 return _confirmCmd;
             }
             set
@@ -828,11 +836,17 @@
         {
             // The base return value is ignored.
             base.ExportFieldMapping();
-            // The mapping is built only on the first call, so its columns reflect the status at
-            // that moment. Key "1" leaves out the three delivery columns, key "7" adds completion
-            // time, and the voucher column needs IsHasVoucher.
-            if (ExportMapping.Count == 0)
-            {
+            // The mapping is built on the first call and again whenever the status key differs
+            // from the one it was built for, so its columns always fit the current status. Key "1"
+            // leaves out the three delivery columns, key "7" adds completion time, and the voucher
+            // column needs IsHasVoucher.
+            if (ExportMapping.Count == 0 || exportMappingStatusKey != CurrentStatus.Key)
+            {
+                // Emptied in place rather than replaced, because ExportAllCmd has already handed
+                // over this same list when this method runs.
+                ExportMapping.Clear();
+                exportMappingStatusKey = CurrentStatus.Key;
+
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowOrderModel, object>>("订单编码", (p) => { return p.OrderItem.orderNo; }));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowOrderModel, object>>("买家名称", (p) => { return p.OrderItem.salerPoiName; }));
                 ExportMapping.Add(new KeyValuePair<string, Func<ShowOrderModel, object>>("打印状态", (p) => { return p.PrintStatus.Value; }));
@@ -961,28 +975,33 @@
         }
 
         /// <summary>
+        /// 通知界面重新读取由当前订单状态推导出的页面标识
+        /// </summary>
+        private void RaiseStatusFlagsChanged()
+        {
+            // These properties are computed from CurrentStatus.Key and store nothing, so they have
+            // to be announced by hand. A new flag derived from the key belongs in this list too.
+            RaisePropertyChanged(() => WaittingSend);
+            RaisePropertyChanged(() => WaittingConfirm);
+            RaisePropertyChanged(() => IsAlreadyCompleted);
+            RaisePropertyChanged(() => IsAllOrder);
+            RaisePropertyChanged(() => IsVisblePrint);
+        }
+
+        /// <summary>
         /// 根据不同状态设置筛选数据，控制按钮显示隐藏等功能
         /// </summary>
         private void SetOperationAndStatusVisble()
         {
-            // Flags are only ever set to true, never reset. Key "1" shows the operation column,
-            // "6" shows both operation and status editing, "0" shows status editing only, and any
-            // other key changes nothing.
-            if (WaittingConfirm)
-            {
-                OperationVisble = true;
-                ConfirmCmd = OrderConfirmCmd;
-            }
-            else if (WaittingSend)
-            {
-                OrderStatusVisble = true;
-                OperationVisble = true;
-                ConfirmCmd = OrderConfirmCmd;
-            }
-            else if (IsAllOrder)
-            {
-                OrderStatusVisble = true;
-            }
+            // Every value is worked out from the current key and assigned once, so nothing is left
+            // over from an earlier status. Key "1" shows the operation column, "6" shows both
+            // operation and status editing, "0" shows status editing only, and any other key hides
+            // both and clears ConfirmCmd.
+            bool canConfirm = WaittingConfirm || WaittingSend;
+
+            OperationVisble = canConfirm;
+            OrderStatusVisble = WaittingSend || IsAllOrder;
+            ConfirmCmd = canConfirm ? OrderConfirmCmd : null;
         }
 
         #endregion
